The reminder text on the activity chart goes stale. It is read from the database once, when the fragment is built. After that it is only written into the label when the view is first created. If the user sets, changes or clears the activity reminder on another screen and then comes back, the chart still shows the old reminder. A cleared reminder can even leave an old time on screen.

The reminder label should show the selected day's current reminder every time the chart comes back into view. When no reminder exists, it should go back to the label's original text.

Today the reminder is handled in two places. `NewInstance` calls `DatabaseHelper.GetActivityAlarmTimeForDate (date)` and stores the result in `activityReminderStr`, next to `MaxGoal`, `MaxDaily` and `AverageGoal`. Later, `SetProgress` checks that stored string against "Not set" and, when it differs, writes it into `chartImageText`. `SetProgress` runs only from `OnCreateView`. `OnResume` only calls the base method, and a comment in `OnCreateView` says outright that nothing is refreshed there.

The week numbers come from the `WeeklyDisplayData` object passed to `NewInstance`, and this fragment never reloads it, so freezing them at construction is consistent. The reminder is different. It lives in the database and can probably be changed from elsewhere in the app while this fragment sits paused or in the back stack. Rebuilding the view from the back stack does not help either. `OnCreateView` runs again, but `NewInstance` does not, so `SetProgress` reuses the string read when the fragment was first made.

There is a second, smaller gap in the same branch. When the stored string is "Not set", `SetProgress` leaves the label alone and relies on the layout's default text. That only works on a freshly inflated view. If the label already shows a time and the reminder is then cleared, skipping the write would leave the old time on screen. Any refresh has to be able to restore the default text, not just skip writing.

So the work is to read the reminder again whenever the fragment resumes and to remember what the label said when it was inflated. I want one small method, `UpdateReminderText`, to own the whole job. It re-reads the database for `SelectedDate`, stores the result in `activityReminderStr`, and writes either the reminder or the remembered default into `chartImageText`. `OnResume` calls it.

On the first show, Android runs `OnCreateView`, then `OnActivityCreated`, then `OnResume`. Calling the method from `OnResume` therefore also covers the first display. That makes the read in `NewInstance` and the reminder block in `SetProgress` redundant, and both go away. Keeping them would mean two database reads on every first display and two code paths that could drift apart, for instance one restoring the default text and the other not.

I considered leaving `SetProgress` as it is and adding only a refresh in `OnResume`. That keeps the first paint identical, but every first display with a reminder set would write the label twice from two reads, and the "keep layout text" rule in `SetProgress` would still not match the "restore layout text" rule the refresh needs. I also considered calling the whole of `SetProgress` again from `OnResume`. That would needlessly recompute the circles from data that cannot have changed, and it would not fix the default-text problem. Refreshing only the reminder is the narrowest change that makes the label honest.

The default text is captured in `OnCreateView` right after `chartImageText` is looked up. At that point nothing in this fragment has written to the label, so `chartImageText.Text` still holds exactly what the layout inflated. It goes into a new `reminderDefaultText` field. Each new view from the back stack captures a fresh default from its own inflated layout, so a previous view's reminder can never be mistaken for the default.

`UpdateReminderText` returns early when `chartImageText` is null, which is the case only if `OnResume` somehow runs before any view exists. Without a label there is nothing to update. I keep the comparison with the literal "Not set" exactly as `SetProgress` has it. Any other value, including a null coming back from the database helper, is written to the label just as today, so no other result shifts. The method reads `SelectedDate`, the same date `NewInstance` used to pass, so the day being asked about does not change.

Two examples. Suppose the reminder for the selected day is "07:30" when the chart is opened, and the user then clears it on another screen and comes back. Today `activityReminderStr` still holds "07:30", nothing runs on resume, and the label keeps showing "07:30". Even a rebuilt view would show "07:30" again. With the change, `OnResume` reads "Not set" and writes `reminderDefaultText` into the label, so the layout's original text comes back.

Now the reverse. The day starts with "Not set", so the label shows the layout default, and the user then sets "08:00" elsewhere. Today the label keeps the default until a new fragment is built through `NewInstance`. With the change, the next resume reads "08:00" and shows it. When nothing changes in between, every resume writes the same text again, which is harmless.

Several comments become false and need mending. The file header says `NewInstance` stores the reminder text and describes no work in `OnResume`. The summary above the fields says these values are set only in `NewInstance`, which stops being true for `activityReminderStr`, so that field gets its own comment and leaves that group. The comment in `NewInstance` about reading the reminder "here once" is replaced by one saying why it is not read there. The `OnCreateView` comment claiming the fragment does not refresh in `OnResume` is reworded to say that only the reminder label is refreshed there. `SetProgress` gets a short note pointing at where the label is filled now.

The one caller builds the fragment with `ActivityChartFragment.NewInstance (date, weekDisplayData)` and hands it to `DisplayChart`. That signature and return value stay exactly as they are. The only difference a caller could notice is that constructing the fragment no longer touches the database. The read moves to the moment the fragment resumes, which is also when the value is actually shown.

A test should pin down four things. First, the label shows the stored reminder after the first resume. Second, it switches to a newly stored reminder after pause and resume. Third, it returns to the inflated default text, not the previous reminder, when the stored value becomes "Not set". Fourth, a view recreated from the back stack shows the current reminder rather than the one current when the fragment was constructed. It is also worth checking that the circles and hour labels filled by `SetProgress` look the same as before, since that method changes only by losing the reminder block.

@@ -1,9 +1,11 @@
 /*
  * Shows one day's activity inside a weekly chart screen. NewInstance reads the week's data once
- * and stores the largest goal, the largest daily value, the truncated average goal and the
- * reminder text. OnCreateView inflates the layout, adds a bar chart scaled to the larger of the
- * two maxima, fills the day calendar, finds the circles and labels, then calls SetProgress to fill
- * them. OnActivityCreated builds an info dialog and shows it only when the user has no band device
+ * and stores the largest goal, the largest daily value and the truncated average goal.
+ * OnCreateView inflates the layout, adds a bar chart scaled to the larger of the two maxima,
+ * fills the day calendar, finds the circles and labels, then calls SetProgress to fill them.
+ * OnResume reads the selected day's reminder again each time the fragment comes back, so a
+ * reminder set or cleared on another screen shows without rebuilding the chart.
+ * OnActivityCreated builds an info dialog and shows it only when the user has no band device
  * and a stored flag still reads "true". The dialog's learn-more link checks the network before
  * opening a browser.
  */
@@ -46,7 +48,18 @@
 		int MaxGoal;
 		int MaxDaily;
 		int AverageGoal;
+
+		/// <summary>
+		/// The selected day's reminder text, read again by UpdateReminderText on every OnResume so
+		/// it follows changes made on other screens; "Not set" means no reminder exists.
+		/// </summary>
 		string activityReminderStr;
+
+		/// <summary>
+		/// The reminder label's text as inflated from the layout, kept so the label can go back to
+		/// it when a reminder is cleared while the fragment is in the background.
+		/// </summary>
+		string reminderDefaultText;
 
 		public static ActivityChartFragment NewInstance(DateTime date, WeeklyDisplayData weekDispData)
 		{
@@ -62,9 +75,8 @@
 			// returns 0 instead of throwing; the int cast truncates, so goals of 60, 90 and 80
 			// average about 76.7 and give 76.
 			_self.AverageGoal = (int) list.DefaultIfEmpty().Average();
-			// The reminder text for the selected day is read here once; SetProgress compares it
-			// with "Not set".
-			_self.activityReminderStr = DatabaseHelper.GetActivityAlarmTimeForDate (date);
+			// The reminder text is not read here: UpdateReminderText reads it on each OnResume, so
+			// a fragment kept in the back stack still shows the current reminder for the date.
 
             // Largest measured value in the week; DefaultIfEmpty keeps Max from throwing on an
             // empty week.
@@ -104,8 +116,11 @@
 			personalAverageValue = (TextView) view.FindViewById (Resource.Id.personalAverageValue);
 			highestChartBottomValue = (TextView) view.FindViewById (Resource.Id.highestChartBottomValue);
 			chartImageText = (TextView) view.FindViewById (Resource.Id.chartImageText);
-
-			// Runs once per view creation; the fragment does not refresh the values in OnResume.
+			// Remembered before anything writes to the label, so a cleared reminder can restore it.
+			reminderDefaultText = chartImageText.Text;
+
+			// Runs once per view creation; only the reminder label is refreshed later, in
+			// OnResume, because the week data passed to NewInstance does not change.
 			SetProgress ();
 
 			return view;
@@ -171,6 +186,10 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
+
+			// Every return to the screen re-reads the reminder, including the first one right
+			// after OnCreateView, which is where the label is first filled.
+			UpdateReminderText ();
 		}
 
 		/// <summary>
@@ -234,9 +253,8 @@
 				chartGoalValue.Text = FlowerProgress.GetHoursFromFloat (displayData.Activity.GoalValue);
 			}
 
-			// "Not set" means no reminder exists; the label then keeps its layout text.
-			if (activityReminderStr != "Not set")
-                chartImageText.Text = activityReminderStr;
+			// The reminder label is not filled here: UpdateReminderText does it from OnResume,
+			// which always follows this call, and again on every later return to the screen.
 
             if (WeekDisplayData.UserAverageData != null) {
 
@@ -264,5 +282,24 @@
 				vsWeekBeforeValue.Text = FlowerProgress.GetHoursFromFloat (WeekDisplayData.UserAverageData.AvgActivity.VSweekBefore);
 			}
 		}
+
+		/// <summary>
+		/// Reads the reminder for the selected day again and shows it in the label. "Not set"
+		/// restores the text the layout started with, so clearing a reminder elsewhere does not
+		/// leave the old time on screen.
+		/// </summary>
+		void UpdateReminderText ()
+		{
+			// Nothing to update before OnCreateView has found the label.
+			if (chartImageText == null)
+				return;
+
+			activityReminderStr = DatabaseHelper.GetActivityAlarmTimeForDate (SelectedDate);
+
+			if (activityReminderStr != "Not set")
+				chartImageText.Text = activityReminderStr;
+			else
+				chartImageText.Text = reminderDefaultText;
+		}
 	}
 }
